The stored name and maximum length of each stock column are kept in two long switch blocks, far from the properties they describe. Adding or renaming a column means remembering both, and a missed entry goes unnoticed: the name comes back prefixed with "NA-" and the length silently becomes 50. Each column's stored name and any special length should be stated once, with the column's own declaration, and both lookups should answer from that. Every answer given today must stay the same, including case-insensitive matching, the "NA-" fallback, the default of 50 and the exception for a null name.

StoreFieldName and FieldMaxLength both answer a question about a column by name, and both do it with a switch over upper-cased string literals. The first has a case for each of the twenty-nine properties of the record; the second lists eleven of them. Neither is tied to the properties except by spelling. The compiler accepts a property that has no case, and it accepts a case whose property no longer exists.

The failure this invites is a quiet one. Suppose someone adds a property called Comp6 and forgets StoreFieldName. Nothing breaks at build time, and the lookup returns "NA-Comp6", which looks like a name but is really the marker for an unknown one. FieldMaxLength returns 50 for the same column, whether or not 50 is right. Whatever consumes these answers probably only shows the mistake once a file is loaded.

The length switch also hides how little it says. Eight of its eleven cases return 50, and so does its default. Only STORE with 10, SKU with 25 and DESCRIPTION with 100 carry information. A reader has to compare every branch to discover that, and the listed fifties suggest a deliberate decision per column where there is no visible difference from the fallback.

The properties already carry their per-column rules as attributes: FieldConverter on Description and FieldNullValue on the decimals. The stored name and length are the same sort of fact, so I want them in the same place and the same form. I add a small attribute, StoreColumn, taking the stored name and an optional maximum length, and put one on each property. Store reads as "StoreNumber" with 10, PG reads as "ProductGroup", and SkuSetupDate reads as "Created", right where each is declared.

The obvious alternative is a single static dictionary written out by hand, keyed by column name. It would merge the two switches, but the list would still sit apart from the properties and would still need a second visit whenever a column is added. It removes one of the two places to forget, not the underlying problem. Deriving the stored name from the property name is no good either, because Store, PG, SkuSetupDate and the H0 to H12 group all map to something different, and SVelocity maps to "sVelocity" with a lower-case first letter.

Both lookups need the attributes by name, so I read them once into a private static dictionary when the type is initialised. ReadColumns walks the public properties, takes the StoreColumn attribute from each, and stores it under the property name upper-cased with the invariant culture. After that the dictionary is only read, so simultaneous lookups are safe, and reflection is not repeated on each call.

Matching has to remain exactly as it is. The switches compare fieldName.ToUpper(CultureInfo.InvariantCulture) with upper-case literals. I keep that same expression as the dictionary key on the calling side and use the same conversion when filling it. The default string comparer of the dictionary is ordinal, as a string switch is. Keeping the call on fieldName also means a null name still throws from the same ToUpper call, before the dictionary is consulted, so the exception type does not shift to the argument exception a dictionary would raise for a null key.

Take StoreFieldName("onhand"). Today it becomes "ONHAND", hits that case and returns "OnHand". Afterwards it becomes "ONHAND", finds the entry built from the OnHand property, and returns the name on its attribute, again "OnHand". StoreFieldName("Foo") reaches the default branch today and returns "NA-Foo"; afterwards the dictionary has no "FOO" entry and the method returns the same prefix with the caller's original casing.

For lengths, FieldMaxLength("sku") returns 25 today through the SKU case, and returns 25 afterwards from the second argument on the Sku attribute. FieldMaxLength("TaxRate") has no case at present and falls to 50. Afterwards it does find an entry, but one with no length given, so the attribute's default of 50 applies. An unknown name such as "Foo" finds nothing and gets that same constant. One constant serves both situations, so the two fallbacks cannot drift apart.

I considered making ReadColumns throw when a property lacks the attribute, since that would turn a forgotten column into a loud failure. Inside a static initialiser, though, it would surface as a type initialisation error and make the whole record unusable, which is a harsh answer to a missing label. Skipping such a property keeps the present meaning of "NA-": this column has no stored name. The omission is also much easier to spot now, because the bare property stands among annotated neighbours.

The attribute class is nested and private, because only these two lookups need it. It is restricted to properties through AttributeUsage. FileHelpers should look only for its own attribute types on the record, so an extra one ought to be ignored, and a static dictionary should not be taken for a column because it is not instance data. I am fairly confident of both, but loading one real row through the engine is the right way to confirm it.

One consequence deserves care. The lookup key now follows the property name. If someone later renames a property, the new name is recognised at once and the old one starts returning the "NA-" form, whereas a switch case would have kept answering to the old spelling. I think that is the better behaviour, since these methods are asked about fields of the record, but any caller passing a literal name would have to be updated along with the rename.

A few comments need attention. The file header says which methods ignore case, and I extend it to say where their answers come from. The summary on FieldMaxLength spells out 10, 25 and 100; those numbers would become a second copy of what the attributes state, so it now describes the source and the default. The remark that SkuSetupDate maps to "Created" goes, because the attribute says precisely that.

A test should pin the whole table rather than a sample: all twenty-nine names with their stored names, and 10, 25 and 100 for Store, Sku and Description with 50 for everything else. It should add a lower-case name, an unknown name for both methods, and null for both. A further check that walks the record's properties and asserts that none yields a name starting with "NA-" would catch the forgotten column that motivates this work.

@@ -4,10 +4,12 @@
  * and DescriptionConverter strips tabs and line breaks from descriptions. Static methods answer
  * per-field questions by name: key and ignored fields, the mapped name, maximum length, decimal
  * precision, and the file-name pattern. StoreFieldName and FieldMaxLength upper-case their input,
- * so they ignore case.
+ * so they ignore case, and take their answers from the StoreColumn attribute on each property.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using FileHelpers;
 
 namespace GarteLor
@@ -19,61 +21,93 @@
         /// <summary>
         /// Each property takes the column at its position, so Store must stay first and Sku second.
         /// </summary>
+        [StoreColumn("StoreNumber", 10)]
         public string Store {get; set;}
+        [StoreColumn("Sku", 25)]
         public string Sku {get; set;}
         [FieldConverter(typeof(DescriptionConverter))]
+        [StoreColumn("Description", 100)]
         public string Description {get; set;}
+        [StoreColumn("Dept")]
         public string Dept {get; set;}
+        [StoreColumn("Class")]
         public string Class {get; set;}
+        [StoreColumn("ProductGroup")]
         public string PG {get; set;}
+        [StoreColumn("Location")]
         public string Location {get; set;}
         /// <summary>
         /// An empty cell reads as 0 rather than failing. The same rule covers OnHand, the history
         /// columns, COST and TaxRate.
         /// </summary>
         [FieldNullValue(typeof(decimal), "0")]
+        [StoreColumn("CurrentPrice")]
         public decimal CurrentPrice {get; set;}
         [FieldNullValue(typeof(decimal), "0")]
+        [StoreColumn("OnHand")]
         public decimal OnHand {get; set;}
+        [StoreColumn("AVendor")]
         public string AVendor {get; set;}
         [FieldNullValue(typeof(decimal), "0")]
+        [StoreColumn("History0")]
         public decimal H0 {get; set;}
         [FieldNullValue(typeof(decimal), "0")]
+        [StoreColumn("History1")]
         public decimal H1 {get; set;}
         [FieldNullValue(typeof(decimal), "0")]
+        [StoreColumn("History2")]
         public decimal H2 {get; set;}
         [FieldNullValue(typeof(decimal), "0")]
+        [StoreColumn("History3")]
         public decimal H3 {get; set;}
         [FieldNullValue(typeof(decimal), "0")]
+        [StoreColumn("History4")]
         public decimal H4 {get; set;}
         [FieldNullValue(typeof(decimal), "0")]
+        [StoreColumn("History5")]
         public decimal H5 {get; set;}
         [FieldNullValue(typeof(decimal), "0")]
+        [StoreColumn("History6")]
         public decimal H6 {get; set;}
         [FieldNullValue(typeof(decimal), "0")]
+        [StoreColumn("History7")]
         public decimal H7 {get; set;}
         [FieldNullValue(typeof(decimal), "0")]
+        [StoreColumn("History8")]
         public decimal H8 {get; set;}
         [FieldNullValue(typeof(decimal), "0")]
+        [StoreColumn("History9")]
         public decimal H9 {get; set;}
         [FieldNullValue(typeof(decimal), "0")]
+        [StoreColumn("History10")]
         public decimal H10 {get; set;}
         [FieldNullValue(typeof(decimal), "0")]
+        [StoreColumn("History11")]
         public decimal H11 {get; set;}
         [FieldNullValue(typeof(decimal), "0")]
+        [StoreColumn("History12")]
         public decimal H12 {get; set;}
         [FieldNullValue(typeof(decimal), "0")]
+        [StoreColumn("COST")]
         public decimal COST {get; set;}
+        [StoreColumn("sVelocity")]
         public string SVelocity {get; set;}
         [FieldNullValue(typeof(decimal), "0")]
+        [StoreColumn("TaxRate")]
         public decimal TaxRate {get; set;}
+        [StoreColumn("Comp5")]
         public string Comp5 {get; set;}
+        [StoreColumn("AltSku")]
         public string AltSku {get; set;}
         /// <summary>
         /// Unlike the decimals, this date has no FieldNullValue or converter. It relies on
         /// FileHelpers' default date parsing.
         /// </summary>
+        [StoreColumn("Created")]
         public DateTime SkuSetupDate {get; set;}
+
+        // The StoreColumn attributes above, keyed by upper-cased property name.
+        private static readonly Dictionary<string, StoreColumnAttribute> Columns = ReadColumns();
 
         /// <summary>
         /// Sku and Store form the key. Matching is exact and case-sensitive here, unlike
@@ -120,106 +154,27 @@
             // Upper-casing with the invariant culture makes the match case-insensitive and the
             // same on every machine, so "onhand" and "OnHand" both return "OnHand". A null name
             // throws here.
-            switch (fieldName.ToUpper(CultureInfo.InvariantCulture))
-            {
-                case "STORE":
-                    return "StoreNumber";
-                case "SKU":
-                    return "Sku";
-                case "DESCRIPTION":
-                    return "Description";
-                case "DEPT":
-                    return "Dept";
-                case "CLASS":
-                    return "Class";
-                case "PG":
-                    return "ProductGroup";
-                case "LOCATION":
-                    return "Location";
-                case "CURRENTPRICE":
-                    return "CurrentPrice";
-                case "ONHAND":
-                    return "OnHand";
-                case "AVENDOR":
-                    return "AVendor";
-                case "H0":
-                    return "History0";
-                case "H1":
-                    return "History1";
-                case "H2":
-                    return "History2";
-                case "H3":
-                    return "History3";
-                case "H4":
-                    return "History4";
-                case "H5":
-                    return "History5";
-                case "H6":
-                    return "History6";
-                case "H7":
-                    return "History7";
-                case "H8":
-                    return "History8";
-                case "H9":
-                    return "History9";
-                case "H10":
-                    return "History10";
-                case "H11":
-                    return "History11";
-                case "H12":
-                    return "History12";
-                case "COST":
-                    return "COST";
-                case "SVELOCITY":
-                    return "sVelocity";
-                case "TAXRATE":
-                    return "TaxRate";
-                case "COMP5":
-                    return "Comp5";
-                case "ALTSKU":
-                    return "AltSku";
-                // SkuSetupDate maps to "Created".
-                case "SKUSETUPDATE":
-                    return "Created";
-                // Unknown names come back prefixed with their original casing, so "Foo" gives
-                // "NA-Foo".
-                default:
-                    return "NA-" + fieldName;
-            }
-        }
-        /// <summary>
-        /// Store gets 10, Sku 25 and Description 100. Every other name, listed or not, gets 50;
-        /// this includes the numeric and date fields.
+            StoreColumnAttribute column;
+            if (Columns.TryGetValue(fieldName.ToUpper(CultureInfo.InvariantCulture), out column))
+            {
+                return column.Name;
+            }
+            // Unknown names come back prefixed with their original casing, so "Foo" gives
+            // "NA-Foo".
+            return "NA-" + fieldName;
+        }
+        /// <summary>
+        /// The length given in the column's StoreColumn attribute. Columns that give none, which
+        /// includes the numeric and date fields, and unknown names get 50.
         /// </summary>
         public static short FieldMaxLength(string fieldName)
         {
-            switch (fieldName.ToUpper(CultureInfo.InvariantCulture))
-            {
-                case "STORE":
-                    return 10;
-                case "SKU":
-                    return 25;
-                case "DESCRIPTION":
-                    return 100;
-                case "DEPT":
-                    return 50;
-                case "CLASS":
-                    return 50;
-                case "PG":
-                    return 50;
-                case "LOCATION":
-                    return 50;
-                case "AVENDOR":
-                    return 50;
-                case "SVELOCITY":
-                    return 50;
-                case "COMP5":
-                    return 50;
-                case "ALTSKU":
-                    return 50;
-                default:
-                    return 50;
-            }
+            StoreColumnAttribute column;
+            if (Columns.TryGetValue(fieldName.ToUpper(CultureInfo.InvariantCulture), out column))
+            {
+                return column.MaxLength;
+            }
+            return StoreColumnAttribute.DefaultMaxLength;
         }
 
         /// <summary>
@@ -248,5 +203,39 @@
                 return ((string)fieldValue).ToString();
             }
         }
+
+        private static Dictionary<string, StoreColumnAttribute> ReadColumns()
+        {
+            var columns = new Dictionary<string, StoreColumnAttribute>();
+            foreach (PropertyInfo property in typeof(Intact).GetProperties())
+            {
+                // A property without the attribute is left out and so counts as an unknown name.
+                var column = (StoreColumnAttribute)Attribute.GetCustomAttribute(
+                    property, typeof(StoreColumnAttribute));
+                if (column != null)
+                {
+                    columns.Add(property.Name.ToUpper(CultureInfo.InvariantCulture), column);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// States the stored name of a column and, where it is not 50, its maximum length.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class StoreColumnAttribute : Attribute
+        {
+            public const short DefaultMaxLength = 50;
+
+            public StoreColumnAttribute(string name, short maxLength = DefaultMaxLength)
+            {
+                Name = name;
+                MaxLength = maxLength;
+            }
+
+            public string Name {get; private set;}
+            public short MaxLength {get; private set;}
+        }
     }
 }
